A ranking row prints the ranked record and the player's own record as two separate labels, and the player has to work out the difference. The row should show the comparison itself: how far along the player is towards that record, how much is still missing, and a distinct state once the record is matched or beaten. When the row is empty or the player has no record of their own, no comparison should appear. Row layouts that have no place for this must keep looking as they do today, and existing callers must not need to change.

The row already receives everything a comparison needs. Apply writes setInfo.record into text_record and setInfo.myRecord into text_myRecord, both through the same string format, 990981. After that the two values never meet again. Nothing in the row says whether the player is close, far off or already past the entry, although that is probably the first thing a player wants to know when looking at a ranked record next to their own.

The only decision made on the record today is whether the row is valid: group_Valid is active when record is above 0, and group_Empty is active when it is 0 or less. That rule is written twice, once in each direction. A comparison needs the same rule a third time, because comparing against an empty row is meaningless. I would rather state it once on SetInfo as HasRecord and have both groups and the comparison read it, so that they cannot drift apart.

The comparison itself has three outcomes. Either there is nothing to compare, or the player is behind, or the player has reached the record. I model these as a small enum, MyRecordState, and let SetInfo derive it from its own two numbers. The alternative is a new field that the caller fills in, but that would ask HofListUI to compute something the row can already derive. It would also leave rows wrong whenever a caller forgot it. HofListUI builds a HofListItemUI.SetInfo with the parameterless constructor, and that keeps working because I only add read-only properties.

A tie has to land somewhere. I count it as reached: a player whose record equals the ranked one is not missing anything, and a gap of zero would look odd. So the test for being behind is strictly myRecord below record, and everything else with two positive values is Reached. I do not separate matched from beaten, since the request treats them as one state and a fourth value would only need another group in the layout.

An own record of 0 or less means no comparison. The alternative is an empty gauge with the full record as the gap, but that suggests progress towards something the player may never have attempted. It also fits the way the row already treats a non-positive ranked record as absent. The direction of the comparison assumes that a larger number is the better one. That is probably right for values formatted this way, but it should be checked for each category before a layout gets the new elements.

Take a record of 1200 and an own record of 900. Under the present lines the row activates group_Valid, hides group_Empty and writes the two formatted numbers, and that is all. With the new code MyState is Behind, the gauge fills to 0.75, the gap label gets 300 in the shared format, group_MyBehind is active and group_MyReached is not. The two existing labels still receive the same text as now.

Now take 500 against 500. Today the row prints the same number twice. With the new code the state is Reached, the gauge is full at 1, the gap label is emptied and group_MyReached takes over. With a record of 0 and an own record of 900, group_Empty is active exactly as it is today, and the state is None, so both new groups and the gauge are switched off.

The gauge is an Image whose fillAmount is set to the ratio. The cast to float matters, since dividing 900 by 1200 as whole numbers gives 0 and the gauge would stay empty for every player who is behind. I need no clamp, because the division happens only in the Behind state, where both numbers are positive and the own record is the smaller one. That also rules out dividing by zero. For the fill to be visible, the Image in the layout has to use the filled type, which is a matter for the prefab and not for this code.

For the gap I reuse format 990981. The gap is a difference between two values that are both printed with that format, so it should carry the same wording or unit, and no new entry in the string data is needed. If the format turns out to contain a word that reads badly for a difference, a separate string can replace it later, but that should be checked on screen first. Showing a percentage instead would need its own text and would tell the player less than the amount still missing.

Existing layouts are the main compatibility concern. The four new serialized references are unassigned in every prefab saved so far, so each one is checked against null before use, in the same manner as image_InnerBg in Apply. A prefab that wires none of them goes through the new method without touching anything. A prefab can also wire only some of them, for example the gauge without the gap label, and each part works without the others.

Rows can be applied more than once, so no state may leak from one record to the next. Both groups are therefore written on every call, not only when they should be active, and the gauge's visibility and fill are written each time as well. The gap label is the easy one to miss: a layout might place it outside group_MyBehind, and then an old 300 would stay on a row that now shows a reached record. Writing an empty string in every state other than Behind prevents that.

I call the new method from Apply right after the empty group and its description, so the validity switches sit together. The work goes into a private method and not inline, because Apply is already a long run of assignments and this part has its own branching. The header comment lists what the row switches on a positive record, so it needs a sentence about the comparison to stay a complete summary.

Tests can pin the rules on SetInfo without any scene. 1200 with 900 gives Behind, 500 with 500 and 500 with 700 give Reached, and 0 with 900, -1 with 900 and 500 with 0 all give None. A second check with a wired row should apply 1200 with 900 and then 500 with 500, and expect the gauge to go from 0.75 to 1, the gap text to be empty and the groups to swap. A third should apply a row with none of the new references assigned and confirm that it completes and still fills the existing labels.

@@ -2,7 +2,8 @@
  * Fills one list row that shows a ranked record entry and forwards taps on its detail button.
  * Apply keeps the given SetInfo and restarts the row animation. It then writes the labels, emblem
  * and background, and switches between the valid and empty groups depending on whether the record
- * is positive. OnClickDetail later reads the same stored SetInfo, so it only acts after Apply has
+ * is positive. When both records are positive it also shows how the player's own one compares.
+ * OnClickDetail later reads the same stored SetInfo, so it only acts after Apply has
  * run with a callback set.
  */
 using System;
@@ -15,6 +16,16 @@
 public class HofListItemUI : UIBase
 {
     #region inner
+    /// <summary>
+    /// Where the player's own record stands against the ranked record of the row.
+    /// </summary>
+    public enum MyRecordState
+    {
+        None,                                               // 비교할 기록 없음
+        Behind,                                             // 기록에 못 미침
+        Reached,                                            // 기록과 같거나 넘어섬
+    }
+
     /// <summary>
     /// Caller-filled row data that Apply renders. accountID and onPopupDetail are used only when
     /// the detail button is clicked.
@@ -32,6 +43,27 @@
         public int subCategoryID;                           // 세부 분류 ID
         public Sprite innerBg;                              // 이미지
         public Action<int> onPopupDetail;                   // 팝업 확인용 델리게이트
+
+        /// <summary>
+        /// False for a zero or negative record, which Apply renders as an empty row.
+        /// </summary>
+        public bool HasRecord { get { return record > 0; } }
+
+        /// <summary>
+        /// None unless both records are positive. A tie counts as Reached.
+        /// </summary>
+        public MyRecordState MyState
+        {
+            get
+            {
+                if(!HasRecord || myRecord <= 0)
+                {
+                    return MyRecordState.None;
+                }
+
+                return myRecord < record ? MyRecordState.Behind : MyRecordState.Reached;
+            }
+        }
     }
     #endregion // inner
 
@@ -62,6 +94,14 @@
     private UILabel text_EmptyDesc;                         // 리스트 엠티 설명
     [SerializeField]
     private Animation animation;
+    [SerializeField]
+    private GameObject group_MyBehind;                      // 나의 기록이 못 미칠 때 그룹
+    [SerializeField]
+    private GameObject group_MyReached;                     // 나의 기록이 도달했을 때 그룹
+    [SerializeField]
+    private Image image_MyGauge;                            // 나의 기록 게이지(Filled 타입)
+    [SerializeField]
+    private UILabel text_MyGap;                             // 남은 기록 차이
     #endregion // SerializeField
 
     #region private value
@@ -92,14 +132,15 @@
         // The valid group and the empty group at the next steps are complementary. A record of 5
         // shows the valid group, while 0 or a negative record shows the empty group. The record
         // labels are still written either way.
-        UIUtil.SetActive(group_Valid, setInfo.record > 0);
+        UIUtil.SetActive(group_Valid, setInfo.HasRecord);
         UIUtil.SetText(text_record, Manage.Utility.GetStringFormat(990981, setInfo.record));
         UIUtil.SetText(text_myRecord, Manage.Utility.GetStringFormat(990981, setInfo.myRecord));
         UIUtil.SetText(text_UserLevel, setInfo.accountLevelString); 
         UIUtil.SetText(text_AccountName, setInfo.accountName); 
         UIUtil.SetImage(image_Emblem, Manage.Emblem.Utility.GetUserEmblem(setInfo.emblemTID));
-        UIUtil.SetActive(group_Empty, setInfo.record <= 0);
+        UIUtil.SetActive(group_Empty, !setInfo.HasRecord);
         UIUtil.SetText(text_EmptyDesc, 990987);
+        SetMyRecordCompare(setInfo);
 
         if(null != image_InnerBg)
         {
@@ -127,4 +168,40 @@
         }
     }
     #endregion
+
+    #region private method
+    /// <summary>
+    /// Shows how the player's own record compares with the ranked one. Every target is optional,
+    /// so a prefab that assigns none of them shows no comparison.
+    /// </summary>
+    private void SetMyRecordCompare(SetInfo info)
+    {
+        MyRecordState state = info.MyState;
+
+        if(null != group_MyBehind)
+        {
+            UIUtil.SetActive(group_MyBehind, MyRecordState.Behind == state);
+        }
+
+        if(null != group_MyReached)
+        {
+            UIUtil.SetActive(group_MyReached, MyRecordState.Reached == state);
+        }
+
+        if(null != image_MyGauge)
+        {
+            UIUtil.SetActive(image_MyGauge, MyRecordState.None != state);
+            image_MyGauge.fillAmount = MyRecordState.Behind == state ? (float)info.myRecord / info.record : 1f;
+        }
+
+        if(null != text_MyGap)
+        {
+            // The gap uses the same format as the two records. It is emptied in the other states
+            // so that a reapplied row does not keep an old gap.
+            UIUtil.SetText(text_MyGap, MyRecordState.Behind == state
+                ? Manage.Utility.GetStringFormat(990981, info.record - info.myRecord)
+                : string.Empty);
+        }
+    }
+    #endregion
 }
